There is no way to return the application font to its built-in values from the settings screen. The program has a default font name and size, but the user has to know both and type them in, and a mistyped name is kept as it stands. Please let a user who has opened the font size or font name setting put the default value back with one command. It should touch only the opened setting, do nothing for settings without a built-in default, and take effect only when the user saves, like any other change.

The program already has an opinion about its default font. `SetUserAppFont` starts from "Arial" and 8, and the save logic for a settings row repeats both values. None of this is offered to the person who changes the settings. Someone who has tried another font and wants the usual look back must know the name and size, because no screen element tells them or does it for them.

The size has a crude way back. On saving, a size below 8 or above 20 is replaced by 8, and the header summary then says " - по умолчанию". So typing 25 works as a reset, but only by accident, since nobody would guess that an invalid number is the route to the default.

The name has no such route at all. The save logic does assign "Arial", but only when `new System.Drawing.Font(AppFontName.wString, 10)` yields null, and a C# constructor call does not yield null. When a name is not installed, the drawing library substitutes a family of its own choice and the typed text stays in the row. A user who types "Ariel" therefore keeps "Ariel" in the setting and in the summary.

What is missing is a deliberate command. The controller for the row's detail view is the natural home, because it already targets `UserSettingsSP` and exists to adapt that one screen. I add a `SimpleAction` there and keep the knowledge of what the default is on the row itself, in a `ResetToDefault` method. The controller then only passes the click on, and the rule can be exercised without any user interface.

I considered tightening the save logic instead, so that an unknown font name turns into "Arial" by itself. That would rewrite stored data according to which fonts happen to be installed on the machine doing the saving. Two workstations sharing a database could then disagree, and the one with fewer fonts would win. It also would not help someone who typed a valid name and simply wants the old look back. An explicit command changes nothing until it is asked for.

Another option is for one click to restore both the size and the name. The open view shows a single row, though, and silently changing a different one would surprise the user. It would also need a lookup by code for a row that is not on screen. I restrict the command to the opened row, so a full reset takes two visits, each with a visible result.

The two values and the two row codes now matter in several places: the startup font, the save logic, the reset and the condition that enables the command. If each kept its own literal, the reset could drift away from what the program treats as the default. I therefore name them once on `UserSettings`, as `DefaultFontName`, `DefaultFontSize`, `FontNameCode` and `FontSizeCode`. The four lookups take the code as a parameter to the criteria, so they search for the same text as before. The constants are static members, so XPO should not treat them as persistent fields and the stored schema should stay as it is.

Inside `UserSettingsSP` there is a property called `UserSettings` whose type is also `UserSettings`. C# resolves `UserSettings.DefaultFontSize` to the type's constant even so, which means that a row with no header can still be reset without dereferencing a null reference. This matters because `ResetToDefault` looks only at the row's own `MnemonicCode` and never at its header.

Take a size row holding `wInteger` 14 and `wString` "14". Today the user must clear the number and type 8. With the command, `wInteger` becomes 8 and `wString` becomes "8" at once in the open view. On saving, 8 is neither below 8 nor above 20, so the out-of-range branch does not run, and the same value passes the bounds in `SetUserAppFont`. The summary will therefore not carry the " - по умолчанию" wording that a typed 25 produces. I leave that alone, since 8 is a legitimate size and the summary should not depend on how it was entered.

Take a name row holding "Ariel". Today a save keeps "Ariel" and the summary ends with " - Ariel". With the command, `wString` becomes "Arial", and after the save the summary ends with " - Arial". The size row is untouched by this, so a size of 14 stays 14.

The reset does not save anything. It goes through the ordinary property setters, so the view should see a modified object just as if the user had typed the value, and the usual save and cancel commands decide what happens next. Calling `Save` or `SetUserAppFont` from the handler would apply a font that the user might still want to abandon. For the same reason I ask for no confirmation, because the change can be discarded until it is stored.

Other rows have no built-in value. A data source name or a journal flag cannot be guessed, and clearing one would be harmful. The action carries a `TargetObjectsCriteria` that matches only the two font codes, so it should be greyed out elsewhere and should follow the current object if the view moves to another record. `ResetToDefault` also does nothing for any other code, so calling it directly on such a row is safe as well. I prefer this to computing the state once in `OnActivated`, which could go stale when the record changes.

Existing callers are not disturbed. The updater fills rows through the same properties as before, the desktop application reads `wBool` from the journal row, and a test assigns `wString` on a row through its view. None of those members changes its name, type or behaviour. Two things remain to be checked: that the values the updater seeds for the font rows agree with "Arial" and 8, which is probable, and how the button should behave for a user who may only read the settings, where the save would probably be refused anyway.

A test should pin the rule on the row first. A size row with 14 ends with `wInteger` 8 and `wString` "8", a name row with "Ariel" ends with "Arial", and a row coded "Setting.Journal.JournalInOut" keeps every value. A second test should open the detail view, run `ResetToDefaultAction` on the size row, and confirm that the stored value is still 14 until the changes are committed. A third should confirm that the action is disabled for a row with a different code. It is also worth asserting that `DefaultFontSize` lies within 8 to 20, because a default outside those bounds would be rejected by the code that applies the font.

@@ -6,7 +6,8 @@
  * SetUserAppFont reads the two font rows from the given session and sets the global DevExpress
  * default font; OnSaving calls it after a font save. A detail-view controller replaces the
  * captions of the value editors with the row's own caption, and HideMask decides which of those
- * editors are visible.
+ * editors are visible. The same controller offers an action that puts the built-in default back into
+ * the opened font row; the row is not saved by it, so the font changes only when the user saves.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Utils;
@@ -37,16 +39,33 @@
     [Appearance("Delete_UserSettings", AppearanceItemType = "Action", TargetItems = "Delete", Enabled = false)]
     [Appearance("New_UserSettings", AppearanceItemType = "Action", TargetItems = "New", Enabled = false)]
     public class UserSettings : XPObject {
+        /// <summary>
+        /// MnemonicCode of the row that holds the font size in wInteger.
+        /// </summary>
+        public const string FontSizeCode = "Setting.AppSettings.Font.FontSize";
+        /// <summary>
+        /// MnemonicCode of the row that holds the font name in wString.
+        /// </summary>
+        public const string FontNameCode = "Setting.AppSettings.Font.FontName";
+        /// <summary>
+        /// Built-in font size. It must stay within the 8..20 range accepted by SetUserAppFont.
+        /// </summary>
+        public const int DefaultFontSize = 8;
+        /// <summary>
+        /// Built-in font name.
+        /// </summary>
+        public const string DefaultFontName = "Arial";
+
 		// использовать глобальный шрифт приложения с учетом пользовательских настроек
         public static void SetUserAppFont(Session cursession) {
         	// Both the size row and the name row must exist and the size must lie in 8..20;
         	// otherwise DefaultFont is left as it was. For example, a stored size of 25 changes
         	// nothing, while 12 sets a 12-point font with the stored name. The rows are looked up
         	// by MnemonicCode alone, so any matching row may be used, whatever its header.
-        	string FontName = "Arial";			// имя шрифта по умолчанию
-            int FontSize = 8;        			// размер шрифта по умолчанию
-       		UserSettingsSP CheckUserFontSize = cursession.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == 'Setting.AppSettings.Font.FontSize'"));
-       		UserSettingsSP CheckUserFontName = cursession.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == 'Setting.AppSettings.Font.FontName'"));
+        	string FontName = DefaultFontName;	// имя шрифта по умолчанию
+            int FontSize = DefaultFontSize;		// размер шрифта по умолчанию
+       		UserSettingsSP CheckUserFontSize = cursession.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == ?", FontSizeCode));
+       		UserSettingsSP CheckUserFontName = cursession.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == ?", FontNameCode));
 			if ((CheckUserFontSize != null) && (CheckUserFontName != null)) {		// настройки шрифта пользователя установлены
     			if ((CheckUserFontSize.wInteger >= 8) && (CheckUserFontSize.wInteger <= 20)) {	// размер шрифта в пределах допустимого
         			FontSize = CheckUserFontSize.wInteger;							// размер шрифта пользователя
@@ -148,15 +167,15 @@
                 // шрифт сообщений и таблиц приложения
                 if ((UserSettings != null) && (string.Equals(UserSettings.MnemonicCode, "Setting.AppSettings.Font"))) {
                     // The font rows are looked up by MnemonicCode alone, not filtered by header.
-                    UserSettingsSP AppFontSize = Session.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == 'Setting.AppSettings.Font.FontSize'"));
-                    UserSettingsSP AppFontName = Session.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == 'Setting.AppSettings.Font.FontName'"));
+                    UserSettingsSP AppFontSize = Session.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == ?", UserSettings.FontSizeCode));
+                    UserSettingsSP AppFontName = Session.FindObject<UserSettingsSP>(DevExpress.Data.Filtering.CriteriaOperator.Parse("MnemonicCode == ?", UserSettings.FontNameCode));
 	                if (AppFontSize != null) {
 	                    // An out-of-range size is reset to 8, and the summary says the default is
 	                    // used. A size of 25 gives wInteger 8, wString "8" and Content "<row name>
 	                    // - по умолчанию"; a size of 12 stays 12 and gives "<row name> - 12". In
 	                    // both cases wString is refreshed from wInteger, so the two stay equal.
 	                    if ((AppFontSize.wInteger < 8) || (AppFontSize.wInteger > 20)) {
-	                    	AppFontSize.wInteger = 8;
+	                    	AppFontSize.wInteger = UserSettings.DefaultFontSize;
 	                    	AppFontSize.wString = AppFontSize.wInteger.ToString();
 	                    	AppFontSize.Save();
 	                    	UserSettings.Content = AppFontSize.Name + " - по умолчанию";
@@ -172,7 +191,7 @@
                     if (AppFontName != null) {
                     	System.Drawing.Font CheckTestFont = new System.Drawing.Font(AppFontName.wString, 10);
                     	if (CheckTestFont == null)
-                    		AppFontName.wString = "Arial";
+                    		AppFontName.wString = UserSettings.DefaultFontName;
                         UserSettings.Content = UserSettings.Content + "; " + AppFontName.Name + " - " + AppFontName.wString;
                     }
                     UserSettings.Save();
@@ -288,6 +307,20 @@
 			get { return usersettings; }
 			set { SetPropertyValue("UserSettings", ref usersettings, value); }
 		}
+        /// <summary>
+        /// Puts the built-in value back into a font row: the size row gets DefaultFontSize, the name
+        /// row gets DefaultFontName. Rows with any other MnemonicCode have no built-in value and are
+        /// left alone. The row is not saved here.
+        /// </summary>
+        public void ResetToDefault() {
+            if (string.Equals(MnemonicCode, UserSettings.FontSizeCode)) {
+                // wString повторяет wInteger, как и при сохранении
+                wInteger = UserSettings.DefaultFontSize;
+                wString = wInteger.ToString();
+            } else if (string.Equals(MnemonicCode, UserSettings.FontNameCode)) {
+                wString = UserSettings.DefaultFontName;
+            }
+        }
 		private string name;
 		private string mnemoniccode;
 		private string hidemask;
@@ -303,12 +336,37 @@
 	}
 	
     /// <summary>
-    /// The controller activates only for detail views of UserSettingsSP.
+    /// The controller activates only for detail views of UserSettingsSP. Besides setting the
+    /// captions, it offers the action that returns a font row to its built-in value.
     /// </summary>
     public class ReNameUserSettingsSPController : DevExpress.ExpressApp.ViewController<DevExpress.ExpressApp.DetailView> {
+        // строки, у которых есть встроенное значение по умолчанию
+        private const string HasDefaultCriteria =
+            "[MnemonicCode] In ('" + UserSettings.FontSizeCode + "', '" + UserSettings.FontNameCode + "')";
+
+        /// <summary>
+        /// Enabled only for the rows that match HasDefaultCriteria.
+        /// </summary>
+        public SimpleAction ResetToDefaultAction { get; private set; }
+
         public ReNameUserSettingsSPController()
         {
             TargetObjectType = typeof(UserSettingsSP);
+
+            ResetToDefaultAction = new SimpleAction(this, "UserSettingsSP_ResetToDefault", PredefinedCategory.Edit);
+            ResetToDefaultAction.Caption = "Значение по умолчанию";
+            ResetToDefaultAction.ToolTip = "Вернуть значение по умолчанию для открытой настройки";
+            ResetToDefaultAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            ResetToDefaultAction.TargetObjectsCriteria = HasDefaultCriteria;
+            ResetToDefaultAction.Execute += ResetToDefaultAction_Execute;
+        }
+        private void ResetToDefaultAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The row is only changed, not saved: the user still decides whether to keep the value,
+            // and the font is applied by OnSaving as for a value typed by hand.
+            var Obj = View.CurrentObject as UserSettingsSP;
+            if (Obj != null)
+                Obj.ResetToDefault();
         }
         protected override void OnActivated()
         {
